FailoverClientSettings repeats itself. The starting values for the failover settings are written out twice, once for a new object and once for Clear, and the order of those assignments matters. The "Changing FailoverClientSettings..." log message is also spelled out by hand in every property that writes it. A new or altered setting therefore has to be kept right in several places, and a slip shows up only as a stale value after Clear or a misleading log line. State each of these once. Property names, stored values, assignment order, log text and the treatment of null must stay as they are.

Two things are repeated here. The constructor assigns eight properties, from ServiceName down to ServerPort, and Clear assigns the same eight in the same order after base.Clear(). Separately, each plain string property builds the same sentence by hand: "Changing FailoverClientSettings.", its own name, the old value, the new value, and then it stores the value. Nodes and CidBinFiles build that sentence too, with their own way of turning arrays into text.

The first repetition is the riskier one, because the order carries meaning. The comments say that ClusterGroupName comes after the names it derives, so its setter overwrites the service name, display name and both resource names. They also say that ClusterGroupNetworkName is reset before ClusterGroupName so that the group setter's lookup check sees the reset value. Today half of that explanation sits in the constructor and the whole of it above Clear. Someone who reorders the constructor's list has only part of the reason in front of them, and nothing keeps the other list in step.

The obvious shortcut is to have the constructor call Clear. I reject it because Clear is an override that can be overridden again, and AlwaysonClientSettings derives from this class and does exactly that. A call from the constructor would run the derived override before the derived constructor body has run, and it would also run base.Clear() during construction, which does not happen now. Both are changes in behaviour that a tidy-up has no business making.

So I put the eight assignments in a private, non-virtual method, RestoreFailoverDefaults. The constructor calls it after base(), and Clear calls it after base.Clear(). The assignments keep their order and still go through the properties, so the setters still run and still log. Going straight to the fields would look cleaner, but it would drop the log lines and the derivation that the ClusterGroupName setter does, so I leave that alone. The two halves of the ordering explanation come together in this one method.

For the setters I want one place that owns the sentence and one that owns the usual log-then-store step. LogSettingChange takes the property name and the two texts and writes the message. UpdateSetting takes the property name, the field by ref and the new value, calls LogSettingChange and then assigns. Seven string properties shrink to a single call each: ServiceName, ServiceDisplayName, ServiceDescription, ClusterGroupAgentResourceName, ClusterGroupNetworkAddressableResourceName, ServerPort and ClusterGroupNetworkName.

Passing a private field by ref is safe here, since the fields are plain strings and the property hands over its own field. The alternative is a helper that only logs, with the assignment left in every setter. That would keep two statements in each of the seven properties and still allow a property to log one name and store into another field. With UpdateSetting the name and the field stand side by side in one call, which makes a mismatch easy to spot.

Null handling needs care. Each of these seven string setters calls ToString() on both the old and the new value, so assigning null to ServerPort throws a NullReferenceException before the field changes. If the helper simply concatenated the strings, null would turn into empty text and then be stored, and a failure would quietly become a null setting. UpdateSetting therefore keeps field.ToString() and value.ToString(), in that order, ahead of the assignment. The calls look redundant on strings, so I leave a short comment saying why they are there.

A concrete case: the port is currently "8400" and a caller assigns "8401". Today the setter logs "Changing FailoverClientSettings.ServerPort from '8400' to '8401'." and then stores "8401". With the helper, LogSettingChange joins "Changing FailoverClientSettings.", "ServerPort", " from '", "8400", "' to '", "8401" and "'.", which is the same text character for character, and UpdateSetting then stores "8401". Assigning null instead throws at value.ToString() in both versions, and the port stays "8400".

Nodes does not fit UpdateSetting because its field is an array that may be null, so it only uses LogSettingChange. Its old value is logged with nodes.ToString(), which for a string array prints the type name "System.String[]" and not the node names. That is an oddity, but fixing it would change log text, and this work is meant to leave the text alone. The expression moves across as it is, with "null" still used when there is no array yet.

CidBinFiles has the most scaffolding. It converts the current list to text first, sets up an empty string for the new one, and only then finds out whether the value is null, in which case everything it prepared is thrown away. I move the null check to the front and do both conversions inside it. A null assignment still leaves the current list in place and writes nothing. The only difference is that the current list is no longer converted for no purpose in that case, and I expect no one to notice, since the conversion probably has no side effects.

Take the first assignment to CidBinFiles, while the field is still null, with a list holding "a.bin". The present code leaves strCurCidBinFiles empty and logs "from ''", followed by whatever ConvertStringArrayToString gives for that one name. The new code takes the string.Empty branch of the conditional, passes the same two texts on and stores the same list reference. The ToString() calls on the two converted texts disappear. They would matter only if the conversion returned null, which is improbable for a method that builds a string from an array, but it deserves a quick look.

Nothing changes for callers. The properties keep their names, types and accessibility, so assignments such as the sample "Sample Service Name" given to ServiceName, or the port read into a text box, compile and behave as they do now. All three helpers are private, so AlwaysonClientSettings neither sees them nor can override them, and its own Clear still reaches this one through the same signature. The property names are passed as plain string literals, matching the literals already in the messages and asking nothing newer of the compiler.

One thing to check is how the logger is set up. The Debug call now comes from LogSettingChange and not from each setter, so if the log layout prints the calling method, that column would show the helper's name. The message itself already names the property, so no information is lost, but anyone filtering on the method column would want to know.

A test should pin down the behaviour that this could disturb. A fresh object and one that has been filled in and then cleared should agree on all eight settings, including the derived names that ClusterGroupName leaves behind. Setting each of the seven plain string properties should produce exactly one message with that property's own name, the old value and the new one. A null string should throw and leave the earlier value, while a null CidBinFiles should leave the earlier list and log nothing. The property-name check matters most, because a wrong literal in one of the short setters is the mistake the compiler cannot catch.

@@ -17,65 +17,37 @@
         internal FailoverClientSettings()
             : base()
         {
-            ServiceName = ClusterConstants.NotAvailableStringConst;
-            ServiceDisplayName = ClusterConstants.NotAvailableStringConst;
-            ServiceDescription = ClusterConstants.NotAvailableStringConst;
-            ClusterGroupAgentResourceName = ClusterConstants.NotAvailableStringConst;
-            ClusterGroupNetworkName = ClusterConstants.NotAvailableStringConst;
-            ClusterGroupNetworkAddressableResourceName= ClusterConstants.NotAvailableStringConst;
-            // ClusterGroupName is assigned after the names it derives, so its setter overwrites
-            // the service name, display name and both resource names just set. They end up as
-            // their resource prefixes followed by NotAvailableStringConst instead of the plain
-            // constant.
-            ClusterGroupName = ClusterConstants.NotAvailableStringConst;
-            ServerPort = ClusterConstants.DefaultGarladexServerPort;
+            RestoreFailoverDefaults();
         }
 
         internal string ServiceName
         {
             get { return serviceName; }
-            set { 
-                Program.Logger.Debug("Changing FailoverClientSettings.ServiceName from '" + serviceName.ToString() + "' to '" + value.ToString() + "'.");
-                serviceName = value;
-            }
+            set { UpdateSetting("ServiceName", ref serviceName, value); }
         }
 
         internal string ServiceDisplayName
         {
             get { return serviceDisplayName; }
-            set { 
-                Program.Logger.Debug("Changing FailoverClientSettings.ServiceDisplayName from '" + serviceDisplayName.ToString() + "' to '" + value.ToString() + "'.");
-                serviceDisplayName = value;
-            }
+            set { UpdateSetting("ServiceDisplayName", ref serviceDisplayName, value); }
         }
 
         internal string ServiceDescription
         {
             get { return serviceDescription; }
-            set { 
-                Program.Logger.Debug("Changing FailoverClientSettings.ServiceDescription from '" + serviceDescription.ToString() + "' to '" + value.ToString() + "'.");
-                serviceDescription = value;
-            }
+            set { UpdateSetting("ServiceDescription", ref serviceDescription, value); }
         }
 
         internal string ClusterGroupAgentResourceName
         {
             get { return clusterGroupAgentResourceName; }
-            set
-            {
-                Program.Logger.Debug("Changing FailoverClientSettings.ClusterGroupAgentResourceName from '" + clusterGroupAgentResourceName.ToString() + "' to '" + value.ToString() + "'.");
-                clusterGroupAgentResourceName = value;
-            }
+            set { UpdateSetting("ClusterGroupAgentResourceName", ref clusterGroupAgentResourceName, value); }
         }
 
         internal string ClusterGroupNetworkAddressableResourceName
         {
             get { return clusterGroupNetworkAddressableResourceName; }
-            set
-            {
-                Program.Logger.Debug("Changing FailoverClientSettings.ClusterGroupNetworkAddressableResourceName from '" + clusterGroupNetworkAddressableResourceName.ToString() + "' to '" + value.ToString() + "'.");
-                clusterGroupNetworkAddressableResourceName = value;
-            }
+            set { UpdateSetting("ClusterGroupNetworkAddressableResourceName", ref clusterGroupNetworkAddressableResourceName, value); }
         }
 
         /// <summary>
@@ -84,11 +56,7 @@
         internal string ServerPort
         {
             get { return serverPort; }
-            set
-            {
-                Program.Logger.Debug("Changing FailoverClientSettings.ServerPort from '" + serverPort.ToString() + "' to '" + value.ToString() + "'.");
-                serverPort = value;
-            }
+            set { UpdateSetting("ServerPort", ref serverPort, value); }
         }
 
         /// <summary>
@@ -100,7 +68,7 @@
             get { return nodes; }
             set
             {
-                Program.Logger.Debug("Changing FailoverClientSettings.Nodes from '" + (nodes != null ? nodes.ToString() : "null") + "' to '" + ClusterConfigWizard.ConvertStringArrayToString(value) + "'.");
+                LogSettingChange("Nodes", nodes != null ? nodes.ToString() : "null", ClusterConfigWizard.ConvertStringArrayToString(value));
                 nodes = value;
             }
         }
@@ -111,22 +79,17 @@
 
             set
             {
-                // Both lists are turned into strings only for the log line. A null current list
-                // logs as an empty string.
-                string strCurCidBinFiles = string.Empty;
-                if (cidBinFiles != null)
-                {
-                    strCurCidBinFiles = ClusterConfigWizard.ConvertStringArrayToString(cidBinFiles.ToArray());
-                }
-                
-                string strNewCidBinFiles = string.Empty; 
                 // A null value is ignored: the current list stays and no log line is written.
                 // Otherwise the list reference itself is stored, not a copy.
                 if (value != null)
                 {
-                    strNewCidBinFiles = ClusterConfigWizard.ConvertStringArrayToString(value.ToArray());
-
-                    Program.Logger.Debug("Changing FailoverClientSettings.CidBinFiles from '" + strCurCidBinFiles.ToString() + "' to '" + strNewCidBinFiles.ToString() + "'.");
+                    // Both lists are turned into strings only for the log line. A null current
+                    // list logs as an empty string.
+                    string strCurCidBinFiles = cidBinFiles != null
+                        ? ClusterConfigWizard.ConvertStringArrayToString(cidBinFiles.ToArray())
+                        : string.Empty;
+
+                    LogSettingChange("CidBinFiles", strCurCidBinFiles, ClusterConfigWizard.ConvertStringArrayToString(value.ToArray()));
                     cidBinFiles = value;
                 }
             }
@@ -186,28 +149,53 @@
         internal string ClusterGroupNetworkName
         {
             get { return clusterGroupNetworkName; }
-            set { 
-                Program.Logger.Debug("Changing FailoverClientSettings.ClusterGroupNetworkName from '" + clusterGroupNetworkName.ToString() + "' to '" + value.ToString() + "'.");
-                clusterGroupNetworkName = value;
-            }
-        }
-
-        /// <summary>
-        /// ClusterGroupNetworkName is reset before ClusterGroupName, so the group setter's lookup
-        /// check sees the reset network name. That setter then replaces the service, display and
-        /// resource names set just above with their derived forms.
+            set { UpdateSetting("ClusterGroupNetworkName", ref clusterGroupNetworkName, value); }
+        }
+
+        /// <summary>
+        /// Clears the base settings, then puts the names and the port back to the values a new
+        /// object starts with.
         /// </summary>
         internal override void Clear()
         {
             base.Clear();
+            RestoreFailoverDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the starting names and port, for the constructor and for Clear. It is not
+        /// virtual, so the constructor can call it without running a derived class's override.
+        /// </summary>
+        private void RestoreFailoverDefaults()
+        {
             ServiceName = ClusterConstants.NotAvailableStringConst;
             ServiceDisplayName = ClusterConstants.NotAvailableStringConst;
             ServiceDescription = ClusterConstants.NotAvailableStringConst;
             ClusterGroupAgentResourceName = ClusterConstants.NotAvailableStringConst;
+            // The network name is reset before ClusterGroupName, so the group setter's lookup
+            // check sees the reset network name.
             ClusterGroupNetworkName = ClusterConstants.NotAvailableStringConst;
             ClusterGroupNetworkAddressableResourceName = ClusterConstants.NotAvailableStringConst;
+            // ClusterGroupName is assigned after the names it derives, so its setter overwrites
+            // the service name, display name and both resource names just set with their derived
+            // forms.
             ClusterGroupName = ClusterConstants.NotAvailableStringConst;
             ServerPort = ClusterConstants.DefaultGarladexServerPort;
+        }
+
+        /// <summary>
+        /// Logs the change of a string setting and then stores the new value in its field.
+        /// </summary>
+        private static void UpdateSetting(string propertyName, ref string field, string value)
+        {
+            // ToString makes a null value fail here, before the field is changed.
+            LogSettingChange(propertyName, field.ToString(), value.ToString());
+            field = value;
+        }
+
+        private static void LogSettingChange(string propertyName, string oldText, string newText)
+        {
+            Program.Logger.Debug("Changing FailoverClientSettings." + propertyName + " from '" + oldText + "' to '" + newText + "'.");
         }
 
         private string serviceName = ClusterConstants.NotAvailableStringConst;
